The effect tests repeat the same setup and byte-handling steps in several places. Parameter sets are built from a bus and an index in three tests. The write, flush and read sequence for a parameter's bytes appears twice in the size test. Expected big-endian words are spelled out byte by byte. The target's Chorus_Echo2 report line is written out twice, differing only in Rate. The 56-byte item size appears both as a number and inside a target log string. These copies should collapse into single definitions so that a format change is made in one place. Every existing check must stay.

Some tests build things the same way the others do, and copy each step inline. The most visible copy is `new EffectParameterSetCafe(new EffectIDCafe(bus, index))`. It appears in `Choose`, in the preset test for AuxB 1, and in the size test for AuxC 3. All three only want an empty set for a bus and an index. A small helper that takes exactly those two values covers every use and makes the call sites shorter.

The size test repeats more. Inside the loop it creates a `MemoryStream`, wraps it in a `ProtocolSoundWriter`, calls `Write`, calls `Flush` and takes `ToArray`. After the loop it does the same five steps again for a `DelayParameterCafe`, with its own stream and writer variables. The flush comment only sits on the first copy. I want one helper that takes an `EffectParameterCafe` and returns the bytes it writes. The flush comment moves into that helper, so it covers both uses. The delay check then becomes one assertion on the helper's result.

The expected bytes are another copy. The common part is written as a twelve-element literal, `{ 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, (byte)kind }`. The delay check spells out `{ 0x3f, 0x80, 0, 0 }`. Both are big-endian 32-bit words laid out by hand. The comments already describe them that way: "each a big-endian 32-bit word" and "3F 80 00 00". A helper that takes `params uint[]` and emits four bytes per value, most significant first, turns these into `Words(2, 3, (uint)kind)` and `Words(0x3f800000)`. That reads the way the comments explain it.

For kind values below 256 the common-part check behaves as before. For kind 1, the old literal gives 0,0,0,2,0,0,0,3,0,0,0,1, and `Words(2, 3, 1)` yields the same twelve bytes. The helper takes the whole 32-bit value of the kind, not only its low byte. If an enum value were 256 or larger, the old literal would still expect three zero bytes and the low byte. The new form expects the real big-endian encoding. The check is at least as strict as before and never looser.

The delay check keeps its value. `Words(0x3f800000)` produces 0x3F, 0x80, 0x00, 0x00, the same four bytes as the old literal. I compare against `Skip(12).Take(4)` of the written bytes, exactly as now. I considered deriving the word from `BitConverter` on `1.0f`. I rejected it because it computes the expectation with the same kind of machinery the code under test uses. A fixed literal is a better oracle, so I keep the IEEE 754 constant written out in the comment and in the call.

The item size is duplicated across two tests. The size test asserts `56u` for every kind. The connection test counts target lines containing `itemSize=56`, and a comment there points the reader to the last test to explain the number. A private `const uint ItemSize = 56` next to the other class-level tables lets both tests refer to the same value. The log string becomes `"tool: SetEffectParameters device=0 count=1 itemSize=" + ItemSize`. Concatenating a `uint` 56 gives "itemSize=56", so the counted text is identical. The comment that said "itemSize=56 is the per-kind Size checked in the last test" would now describe a literal that no longer exists, so I rewrite it to name the shared constant.

The Chorus_Echo2 report line is written out twice in the first test. The first copy has "Rate=1" and the second has "Rate=2.5". Everything else is "AuxB 1 Chorus DelayTime=40 Depth=0.8 … Feedback=0.8 OutGain=1". A helper that takes the rate as a string and builds the line removes the copy and makes clear that only Rate changes between the two waits.

I pass the rate as a string on purpose. If I passed a float and formatted it, the output would depend on the current culture and on float formatting rules. "2.5" could then come out as "2,5" on some machines. The target prints a fixed text, so the test should compare against fixed text as well. With strings, `EchoReport("1")` gives "AuxB 1 Chorus DelayTime=40 Depth=0.8 Rate=1 Feedback=0.8 OutGain=1". `EchoReport("2.5")` gives the same line with "Rate=2.5". Both match the current literals character for character.

I also considered building the expected line from `Values(set.Selected)`, since that helper already joins property names and values. I decided against it. Reflection does not promise any property order. Float formatting has the same culture problem. The test would also compare the target's output against the code under test instead of against known preset values. A fixed template with one changing piece is simpler and keeps the expectation independent.

I leave the saved-sets test alone. Its repetition is six `Choose` calls with different arguments, and that is data rather than duplicated logic. Folding those calls into a table would make the test harder to read without removing any real copy. `Choose` itself gets shorter through the set helper. The saved-sets test benefits from that through its existing calls.

In the size test, the old loop kept a local `set` only to call `Select` on it. With the helper, `NewSet(ToolSoundAuxBusType.AuxC, 3).Select(kind)` does the same in one expression. The parameter keeps whatever it needs from its ID, the same way it does today when `set` is simply never used again. The assertions stay the same: the `Size` equality, the length equality with `(int)parameter.Size`, and the first twelve bytes. Only the expected size now comes from `ItemSize` instead of `56u`. The loop comment changes from "the same 56 bytes" to "the same ItemSize bytes" so that it names the shared value.

The new helpers go between `Values` and `Choose`, next to the existing helpers. They use only what the file already imports: `MemoryStream`, `ProtocolSoundWriter`, the Linq `SelectMany` and the two Cafe constructors. `NewSet` takes a `uint` index. `Choose` already passes a `uint` to `EffectIDCafe`. Integer literals such as 1 and 3 convert implicitly, so the call sites compile as before. All helpers are private static, so the public test method names stay the same, and test discovery and filters are unaffected.

Nothing outside the test class changes. The stored XML, the wire format and the target's log text are exactly what they were. All the new code does is express the expected values from single definitions.

A reader should be able to check equivalence from the values alone. "itemSize=" + 56 is "itemSize=56". `Words(2, 3, kind)` is the twelve-byte literal for any kind below 256. `Words(0x3f800000)` is 3F 80 00 00. The two `EchoReport` calls reproduce the two wait strings exactly. Every `Assert` that ran before still runs, in the same order and against the same data.

@@ -40,6 +40,11 @@
     private static readonly ToolSoundEffectType[] PresetKinds =
         { ToolSoundEffectType.ReverbHi, ToolSoundEffectType.ReverbStd, ToolSoundEffectType.Chorus, ToolSoundEffectType.Delay };
 
+    /// <summary>
+    /// The Size every kind writes, which is also the itemSize the target reports for one set.
+    /// </summary>
+    private const uint ItemSize = 56;
+
     /// <summary>パラメータの種類ごとの値 (プロパティ名=値) を並べます。</summary>
     private static string Values(EffectParameterCafe parameter)
     {
@@ -51,10 +56,44 @@
             .Select(p => p.Name + "=" + p.GetValue(parameter)));
     }
 
+    /// <summary>バスと番号から空のパラメータセットを作ります。</summary>
+    private static EffectParameterSetCafe NewSet(ToolSoundAuxBusType bus, uint index)
+    {
+        return new EffectParameterSetCafe(new EffectIDCafe(bus, index));
+    }
+
+    /// <summary>パラメータが書くバイト列を返します。</summary>
+    private static byte[] Written(EffectParameterCafe parameter)
+    {
+        var stream = new MemoryStream();
+        var writer = new ProtocolSoundWriter(stream);
+        parameter.Write(writer);
+        // Flushed before ToArray so no buffered bytes are missing.
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <summary>32 ビットの値をそれぞれビッグエンディアンの 4 バイトに並べます。</summary>
+    private static byte[] Words(params uint[] values)
+    {
+        return values
+            .SelectMany(v => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The line the target prints for AuxB 1 holding the Chorus_Echo2 preset, with Rate as given.
+    /// The rate is text so the expectation does not depend on how a float is formatted.
+    /// </summary>
+    private static string EchoReport(string rate)
+    {
+        return "AuxB 1 Chorus DelayTime=40 Depth=0.8 Rate=" + rate + " Feedback=0.8 OutGain=1";
+    }
+
     private static EffectParameterSetCafe Choose(
         EffectParameterCollectionCafe sets, ToolSoundAuxBusType bus, uint index, ToolSoundEffectType kind, string preset)
     {
-        var set = new EffectParameterSetCafe(new EffectIDCafe(bus, index));
+        var set = NewSet(bus, index);
         // The set is added to the collection before Select, so its change events are raised while
         // it is a member.
         sets.Add(set);
@@ -89,18 +128,18 @@
                 // 繋がるとエフェクトの監視が送り、ターゲットが応答する
                 Assert.True(MCSViewerLink.Connect(), CommManager.Instance.LastError);
                 // Values from the Chorus_Echo2 preset, sent once the link connects.
-                target.WaitFor("AuxB 1 Chorus DelayTime=40 Depth=0.8 Rate=1 Feedback=0.8 OutGain=1");
+                target.WaitFor(EchoReport("1"));
                 target.WaitFor("SetEffectParameters ack count=1");
 
                 ((ChorusParameterCafe)set.Selected).Rate = 2.5f;
-                target.WaitFor("AuxB 1 Chorus DelayTime=40 Depth=0.8 Rate=2.5 Feedback=0.8 OutGain=1");
+                target.WaitFor(EchoReport("2.5"));
 
                 // 変更が無ければそれ以上送らない
                 Thread.Sleep(300);
                 MCSSound.Instance.SetEffectParameters();
                 Thread.Sleep(300);
-                // itemSize=56 is the per-kind Size checked in the last test.
-                Assert.Equal(2, target.Count("tool: SetEffectParameters device=0 count=1 itemSize=56"));
+                // itemSize is the per-kind Size, the same ItemSize checked in the last test.
+                Assert.Equal(2, target.Count("tool: SetEffectParameters device=0 count=1 itemSize=" + ItemSize));
             }
             finally
             {
@@ -119,7 +158,7 @@
             var kind = loader.GetType(key);
             Assert.StartsWith(kind + "_", key);
 
-            var set = new EffectParameterSetCafe(new EffectIDCafe(ToolSoundAuxBusType.AuxB, 1));
+            var set = NewSet(ToolSoundAuxBusType.AuxB, 1);
             int changes = 0;
             set.EffectParameterChanged += (s, e) => changes++;
 
@@ -192,31 +231,21 @@
     [Fact]
     public void EachKindWritesSizeBytesWithTheCommonPartFirst()
     {
-        // Every kind, None included, writes the same 56 bytes.
+        // Every kind, None included, writes the same ItemSize bytes.
         foreach (ToolSoundEffectType kind in Enum.GetValues(typeof(ToolSoundEffectType)))
         {
-            var set = new EffectParameterSetCafe(new EffectIDCafe(ToolSoundAuxBusType.AuxC, 3));
-            var parameter = set.Select(kind);
-            var stream = new MemoryStream();
-            var writer = new ProtocolSoundWriter(stream);
-            parameter.Write(writer);
-            // Flushed before ToArray so no buffered bytes are missing.
-            writer.Flush();
-            var bytes = stream.ToArray();
-
-            Assert.Equal(56u, parameter.Size);
+            var parameter = NewSet(ToolSoundAuxBusType.AuxC, 3).Select(kind);
+            var bytes = Written(parameter);
+
+            Assert.Equal(ItemSize, parameter.Size);
             Assert.Equal((int)parameter.Size, bytes.Length);
             // Common part: bus (AuxC is 2), index 3 and kind, each a big-endian 32-bit word.
-            Assert.Equal(new byte[] { 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, (byte)kind }, bytes.Take(12).ToArray());
+            Assert.Equal(Words(2, 3, (uint)kind), bytes.Take(12).ToArray());
         }
 
         var delay = new DelayParameterCafe(new EffectIDCafe(ToolSoundAuxBusType.AuxA, 0)) { MaxDelayTime = 1.0f };
-        var delayStream = new MemoryStream();
-        var delayWriter = new ProtocolSoundWriter(delayStream);
-        delay.Write(delayWriter);
-        delayWriter.Flush();
-        // MaxDelayTime is the first word after the 12-byte common part. 1.0f in big-endian IEEE
-        // 754 is 3F 80 00 00.
-        Assert.Equal(new byte[] { 0x3f, 0x80, 0, 0 }, delayStream.ToArray().Skip(12).Take(4).ToArray());
+        // MaxDelayTime is the first word after the 12-byte common part. 1.0f in IEEE 754 is
+        // 0x3F800000, written big-endian as 3F 80 00 00.
+        Assert.Equal(Words(0x3f800000), Written(delay).Skip(12).Take(4).ToArray());
     }
 }
